The three provider lookups that return null on a miss each spell out the same dictionary steps, so their rule for unknown keys has to be kept consistent by hand. State that rule once, and leave each lookup's results and key handling exactly as they are today.

TryGetTransportProvider, GetFileProvider and GetForcedSaveAsProvider all end the same way: they call TryGetValue on their own dictionary, ignore the boolean, and return the out variable, which is null when the key is absent. The null-on-miss contract therefore exists three times, only implied by the discarded result. What really differs between them is the dictionary and how the key is prepared, and the repetition hides that.

I want one private generic method that takes the dictionary and the key, with each public lookup reduced to a single call. The value type has to be generic because the transport registry holds ICMTransportProvider while the other two hold ICMFileProvider. A class constraint makes it explicit that a miss means null, and interface types satisfy it. I could fold lowercasing into the shared method too, but that would change GetForcedSaveAsProvider, which deliberately matches the registered form exactly. Key preparation therefore stays with each caller of the helper.

Take GetFileProvider with "MESSAGE/RFC822" and a provider stored under "message/rfc822". Today ToLower produces the stored key and the provider comes back; afterwards the same lowered key goes to the helper and the same provider comes back. GetForcedSaveAsProvider with "MESSAGE/RFC822" against an entry stored in lowercase gives null both before and after. TryGetTransportProvider("POP3") when only "IMAP" is registered also gives null in both.

A null key to GetForcedSaveAsProvider still reaches Dictionary.TryGetValue and throws there, so the existing comment remains true and the helper must not add a guard. Public signatures do not move, so the mail code that asks for a forced provider and then a regular one needs no adjustment. Tests should pin a hit and a miss for each lookup, plus the casing difference between the two file lookups, since that is the easiest thing to lose when sharing code.

@@ -45,8 +45,7 @@
 
 		public static ICMTransportProvider TryGetTransportProvider(string name)
 		{
-			transportProviders.TryGetValue(name, out var value);
-			return value;
+			return FindOrNull(transportProviders, name);
 		}
 
 		public static ICMTransportProvider GetTransportProvider(string name)
@@ -68,15 +67,22 @@
 			// The key is lowercased but the dictionary compares case-sensitively. Only keys
 			// registered in lowercase can match, e.g. "MESSAGE/RFC822" finds an entry stored as
 			// "message/rfc822".
-			fileProviders.TryGetValue(mimeTypeOrFileExt.ToLower(), out var value);
-			return value;
+			return FindOrNull(fileProviders, mimeTypeOrFileExt.ToLower());
 		}
 
 		public static ICMFileProvider GetForcedSaveAsProvider(string mimeTypeOrFileExt)
 		{
 			// No lowercasing happens here, so the key must match its registered form exactly. A
 			// null key throws from Dictionary.
-			forcedSaveAsProviders.TryGetValue(mimeTypeOrFileExt, out var value);
+			return FindOrNull(forcedSaveAsProviders, mimeTypeOrFileExt);
+		}
+
+		// Shared by the lookups that report a miss as null. The key is used as given; any
+		// normalization is up to the calling lookup.
+		private static TProvider FindOrNull<TProvider>(Dictionary<string, TProvider> providers, string key)
+			where TProvider : class
+		{
+			providers.TryGetValue(key, out var value);
 			return value;
 		}
 
